The single-item product row carries a quantity and a command for lowering it, but it has no notion of a lowest allowed quantity and cannot say whether lowering still makes sense. Markup that wants to grey out the minus button has to work that out elsewhere. Let the row accept a lowest quantity, zero unless set otherwise, and expose a read-only, bindable answer to whether the quantity can still go down, kept current as either number changes. Quantities themselves must not be clamped or rewritten, and existing rows must keep working without setting anything new.

The view registers Quantity as a two-way bindable int with no change callback, and it offers a command for lowering that number. Nothing connects the two. When the quantity reaches the bottom, the view stores the number like any other, and whoever designs the row has no property to bind a button's enabled state to. A value converter or an extra property on each cart item could fill the gap, but both push a question about this row's own number out to other places.

What I want is a small piece of derived state: CanDecreaseQuantity, true exactly when Quantity is greater than MinimumQuantity. The minimum has to be settable because a row may treat one as the floor where another lets the quantity fall to zero, perhaps to drop the item. I default it to 0, which is the natural floor for a count and asks nothing of existing callers. It binds one-way, since the view only consumes the limit and never has a reason to change it.

The tempting alternative is to coerce Quantity so that it can never sit below the minimum. I reject that because Quantity is two-way, and the comment on its setter says that a value set there also updates the bound source. A clamp could therefore end up altering cart data merely because a row is displayed, and it would depend on whether the minimum or the quantity arrives first. Reporting the state leaves every stored quantity exactly as it is and leaves the decision to lower it with the command.

The answer should be read-only from outside, because a caller who could set it would only make it disagree with the two numbers. I register it through CreateReadOnly, keep the key private, and publish the BindableProperty taken from that key so markup can still bind to it and receive change notifications. A plain computed CLR getter would be shorter, but a binding on it would not hear about a new quantity unless I raised the notification by hand. The key has to be declared ahead of the public field, since static initialisers run in textual order.

Both inputs need the same callback. If only Quantity triggered the recalculation, a row whose minimum is bound after its quantity would keep an outdated answer. With OnQuantityLimitChanged attached to both registrations, the order of the bindings does not matter: whichever value changes last triggers a comparison over the two current values. Listeners to Quantity itself may probably run just before the flag is refreshed, so markup should bind to the flag rather than read it from a quantity handler.

The starting state deserves care because callbacks run only on a change. Quantity is registered with null as its default although its type is int; the platform probably turns that into zero, but the callback can now read Quantity before anything has been bound to it, so I write 0 explicitly. With both numbers at 0, the comparison gives false, which matches the registered default of the flag. A fresh view is therefore consistent before any callback has run.

Take a row with quantity 3 and no minimum set. Under the present lines it holds 3 and says nothing more; under the new ones it still holds 3 and CanDecreaseQuantity is true. When the quantity falls to 0, the flag becomes false. With a minimum of 1 and a quantity of 1 it is false, and raising the quantity to 2 turns it true. A quantity of 0 under a minimum of 1 stays 0 and simply reports false.

The shopping cart page creates this view in code and binds its quantity, both commands and their parameters, so it simply gets the zero minimum. Disabling the minus button is then a matter of binding to the flag in markup, which I leave to the template. Tests should pin the fresh view at false, the strict comparison at equality, a change of the minimum alone refreshing the flag, and a quantity below the minimum being left untouched on both the view and its source.

@@ -3,7 +3,8 @@
  * exposed as a bindable property so XAML can bind to them. Each CLR property only reads or writes
  * its static backing store through GetValue and SetValue and keeps no state of its own. Quantity
  * binds two-way, so a change made on the view flows back to the bound source. The commands and
- * their parameters bind one-way, from the source into the view.
+ * their parameters bind one-way, from the source into the view, and so does MinimumQuantity.
+ * CanDecreaseQuantity is read-only and follows from Quantity and MinimumQuantity.
  */
 using System.Windows.Input;
 
@@ -23,8 +24,32 @@
         nameof(ProductSingleItemView.Quantity),
         typeof(int),
         typeof(ProductSingleItemView),
-        null,
-        BindingMode.TwoWay);
+        0,
+        BindingMode.TwoWay,
+        propertyChanged: OnQuantityLimitChanged);
+
+    /// <summary>
+    /// Represents backing store for property MinimumQuantity.
+    /// </summary>
+    public static readonly BindableProperty MinimumQuantityProperty = BindableProperty.Create(
+        nameof(ProductSingleItemView.MinimumQuantity),
+        typeof(int),
+        typeof(ProductSingleItemView),
+        0,
+        BindingMode.OneWay,
+        propertyChanged: OnQuantityLimitChanged);
+
+    // Kept private so that only this view can set CanDecreaseQuantity.
+    private static readonly BindablePropertyKey CanDecreaseQuantityPropertyKey = BindableProperty.CreateReadOnly(
+        nameof(ProductSingleItemView.CanDecreaseQuantity),
+        typeof(bool),
+        typeof(ProductSingleItemView),
+        false);
+
+    /// <summary>
+    /// Represents backing store for property CanDecreaseQuantity.
+    /// </summary>
+    public static readonly BindableProperty CanDecreaseQuantityProperty = CanDecreaseQuantityPropertyKey.BindableProperty;
 
     /// <summary>
     /// Represents backing store for property DecreaseQuantityCommand.
@@ -91,6 +116,21 @@
         // writing 3 on the view makes the source property 3.
         set => this.SetValue(ProductSingleItemView.QuantityProperty, value);
     }
+
+    /// <summary>
+    /// MinimumQuantity property. It does not clamp Quantity.
+    /// </summary>
+    public int MinimumQuantity
+    {
+        get => (int)this.GetValue(ProductSingleItemView.MinimumQuantityProperty);
+        set => this.SetValue(ProductSingleItemView.MinimumQuantityProperty, value);
+    }
+
+    /// <summary>
+    /// CanDecreaseQuantity property, true while Quantity is above MinimumQuantity.
+    /// </summary>
+    public bool CanDecreaseQuantity => (bool)this.GetValue(ProductSingleItemView.CanDecreaseQuantityProperty);
+
     #region DecreaseQuantityCommand
     /// <summary>
     /// DecreaseQuantityCommand property.
@@ -142,4 +182,17 @@
     }
     #endregion
     #endregion Properties
+
+    #region Methods
+
+    /// <summary>
+    /// Refreshes CanDecreaseQuantity after Quantity or MinimumQuantity changed.
+    /// </summary>
+    private static void OnQuantityLimitChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        ProductSingleItemView view = (ProductSingleItemView)bindable;
+        view.SetValue(CanDecreaseQuantityPropertyKey, view.Quantity > view.MinimumQuantity);
+    }
+
+    #endregion Methods
 }
